The post-season round result and the series simulation go to the server without anyone checking what they contain. A round holding an invalid match result only logs a vague error and is sent anyway, a score that does not fit its field is silently wrapped, and a simulation that selects no finished match is still sent. Such a report should be refused as a whole, before any lock is taken, with the usual Result(0, 1001) and a single error saying what is wrong and which matches are at fault. Sound reports must go out exactly as they do today.

The round result has a gate at the top that looks only at state: there has to be a post-season, a match being played, and a finished round. Once that passes, the lock is taken and the matches are written. The validity of each match result is looked at only inside the writing loop, and an invalid one gets a log line and then goes out like any other. The comment beside it says so openly.

That is the wrong moment to find out. By then the lock is held and earlier matches of the round are already in the writer, so the loop has no clean way back. It logs "Occur invalid matchResult." and carries on, and the server receives scores that the client itself knows to be bad. The message does not say which match it means either.

The scores have a second, quieter problem. Both reports cast them to ushort, and in C#'s default unchecked context a conversion outside that range wraps instead of failing. A score of -1, a natural marker for something never filled in, becomes 65535 on the wire. In the simulation nothing looks at the score at all: a match counts as soon as isMatchEnd is true and its round is late enough.

The simulation also has an empty case. The loop adds a match only when it is finished and startRoundIndex is not above its round. If no match qualifies, the list stays empty and the code goes straight on to Packet.Lock. The method is described as reporting the rest of a series, and a report without matches says nothing about that, yet the client still ends up waiting for an answer to it.

The cure is to judge each report as a whole after the state check and before the lock. The file header already promises that a failed check logs an error and returns Result(0, 1001) without locking or sending, so content faults belong under the same promise. Callers then get a result they already have to expect, and I need no new error code.

I considered leaving the check inside the loop and returning from there. That would abandon a held lock, and the doc comments say that lock is released by the reader of the server's answer, which would never arrive. Skipping only the bad match is no better: the server would get a shorter round that looks complete. Clamping scores would invent results. Refusing the whole report is the only choice that neither lies nor leaves a lock behind.

I give each report its own function that returns null when all is well or a text describing the trouble. The two cannot share a loop, because the round keeps its data in matchInfo and matchResult while the simulation reads everything from MatchInfo. What they do share is the range test and the rule about the number of matches, so those sit in two small common functions. The range test takes long, so an ordinary integer score widens into it and is judged before any narrowing.

Take a finished round of two matches where the second, between teams 3 and 7, has an invalid result. Today the lock is taken, one vague error appears, and both matches are written. With the new lines the check collects one fault, the method logs "Post-season round is not reported: teams 3 - 7 have no valid result." and returns Result(0, 1001) before it reaches Packet.Lock. If both matches were invalid, the same single line would name both, separated by a semicolon.

For the simulation, take a series whose finished matches end at round 4 and a startRoundIndex of 5. The condition 5 <= 4 is false, so nothing is added, and today the empty list proceeds to the lock. Now the error ends in "it holds no match" and the call is refused. With a startRoundIndex of 4 the round 4 match is selected, and if its scores are in range the check returns null and the method continues to the lock as before.

The bounds are inclusive on both sides. A score of 0 and a score of 65535 both pass, while -1 and 65536 fail. Rounds, the start round and the number of matches are held to a byte, so 255 is the last accepted value. I do not expect a post-season to come near that limit, but the test costs one call and keeps a wrapped count from misdescribing the entries that follow it. A negative start round is refused too, since it cannot be expressed in that byte.

I leave some things alone on purpose. A finished match with equal scores is not treated as a fault, because nothing in these lines says a tie is impossible. I also do not demand that rounds be unique or gapless in a simulation, as a series type might well cover more than one pairing. The aim is to stop reports that cannot be written truthfully, not to rebuild the competition rules in the sending code.

There is a consequence for callers. The season scene's wrapper around the round result throws the returned Result away, so a refused round shows up there only as the logged error. The waiting overlay is not raised, because the refusal comes before the lock, but the round remains unreported and a retry with the same data is refused again. I accept that over storing a false result. Whether the scene should tell the player is a separate question, and it still has to be checked that no flow relies on an empty simulation being answered.

The comments have to follow the behaviour. The remark that an invalid result is only logged becomes false, so it gives way to one saying that the check has already dealt with it, and the old log call goes with it. The header and both method summaries mention the refusal, since anyone calling these methods needs to know that finished matches alone no longer guarantee a send.

Tests should pin down that a refused report leaves the lock free and sends nothing, for an invalid result, a score of -1 and an empty simulation. They should also check that two faulty matches produce one error naming both. On the passing side, a sound round and a sound simulation should yield the same bytes in the same order as now, and scores of 0 and 65535 should both get through, which guards against a bound that is off by one.

@@ -4,7 +4,9 @@
  * fails, it logs an error and returns Result(0, 1001) without locking or sending anything. Team
  * IDs always pass through ConvertToSeasonTeamID before they are written. The round result and the
  * simulation both take the R_SEASON_POSTSEASON_MATCHEND lock, so only one of the two can be
- * waiting at a time.
+ * waiting at a time. Before that lock is taken, both reports are also checked as a whole. A report
+ * with no match, with an invalid result, or with a number that does not fit its field is refused
+ * in the same way, and one error names everything that is wrong with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Post-season round result, laid out as R_SEASON_MATCHEND's but read from the post-season's
-		/// round. Answered by A_SEASON_POSTSEASON_MATCHEND.
+		/// round. Answered by A_SEASON_POSTSEASON_MATCHEND. A round with any match that cannot be
+		/// reported truthfully is refused as a whole with Result(0, 1001).
 		/// </summary>
 		public static Result OnSend_R_SEASON_POSTSEASON_MATCHEND()
 		{
@@ -61,6 +64,14 @@
 			if (seasonMgr.postSeason == null || seasonMgr.postSeason.matchPlaying == null || !seasonMgr.postSeason.matchPlaying.IsRoundEnd())
 			{
 				Debug.LogError("Invalid postSeason pointer.");
+				return new Result(0, 1001);
+			}
+
+			// The whole round is judged before the lock, so a refused round leaves nothing waiting.
+			string fault = FindPostSeasonRoundFault(seasonMgr.postSeason.matchPlaying);
+			if (fault != null)
+			{
+				Debug.LogError("Post-season round is not reported: " + fault + ".");
 				return new Result(0, 1001);
 			}
 
@@ -80,9 +91,7 @@
 				writer.Serialize(seasonMgr.ConvertToSeasonTeamID(rm.matchInfo.awayTeamID));
 				writer.Serialize(rm.matchResult.homePitcherUID);
 				writer.Serialize(rm.matchResult.awayPitcherUID);
-				// An invalid result is only logged. It is still written like a valid one.
-				if (!rm.matchResult.isValid)
-					Debug.LogError("Occur invalid matchResult.");
+				// Invalid results and scores outside a ushort were refused before the lock.
 				writer.Serialize((ushort)rm.matchResult.homeScore);
 				writer.Serialize((ushort)rm.matchResult.awayScore);
 			}
@@ -101,6 +110,7 @@
 		/// The rest of a series simulated here, from startRoundIndex on: every finished match of that
 		/// series from that round, in the order of R_SEASON_POSTSEASON_INFO's schedule entries.
 		/// Answered by A_SEASON_POSTSEASON_MATCHEND, whose reader unlocks R_SEASON_POSTSEASON_MATCHEND.
+		/// Refused with Result(0, 1001) when no match is selected or one cannot be reported truthfully.
 		/// </summary>
 		public static Result OnSend_R_SEASON_POSTSEASON_SIMULATION(SeasonSeries seriesType, int startRoundIndex)
 		{
@@ -124,6 +134,13 @@
 				}
 			}
 
+			string fault = FindPostSeasonSimulationFault(startRoundIndex, matches);
+			if (fault != null)
+			{
+				Debug.LogError("Post-season simulation is not reported: " + fault + ".");
+				return new Result(0, 1001);
+			}
+
 			if (!Packet.Lock(PROTOCOL_TYPE.R_SEASON_POSTSEASON_MATCHEND))
 				return Result.Locked;
 
@@ -148,5 +165,70 @@
 
 			return (!writer.SendPacketEx(false)) ? Result.Failed : Result.OK;
 		}
+
+		/// <summary>
+		/// Says why a played round cannot be reported, or returns null when it can. Every match at
+		/// fault is named.
+		/// </summary>
+		private static string FindPostSeasonRoundFault(MatchPlaying playing)
+		{
+			List<string> faults = new List<string>();
+			foreach (var rm in playing.roundMatches)
+			{
+				string teams = "teams " + rm.matchInfo.homeTeamID + " - " + rm.matchInfo.awayTeamID;
+				// The scores of an invalid result mean nothing, so they are not judged as well.
+				if (!rm.matchResult.isValid)
+					faults.Add(teams + " have no valid result");
+				else if (!FitsPostSeasonField(rm.matchResult.homeScore, ushort.MaxValue) || !FitsPostSeasonField(rm.matchResult.awayScore, ushort.MaxValue))
+					faults.Add(teams + " have a score out of range");
+			}
+
+			return JoinPostSeasonFaults(playing.roundMatches.Count, faults);
+		}
+
+		/// <summary>
+		/// Says why a simulated part of a series cannot be reported, or returns null when it can.
+		/// Every match at fault is named with its round.
+		/// </summary>
+		private static string FindPostSeasonSimulationFault(int startRoundIndex, List<MatchInfo> matches)
+		{
+			List<string> faults = new List<string>();
+			// The start round and the round of each match are written as one byte.
+			if (!FitsPostSeasonField(startRoundIndex, byte.MaxValue))
+				faults.Add("start round " + startRoundIndex + " is out of range");
+
+			foreach (MatchInfo info in matches)
+			{
+				string match = "round " + info.round + " teams " + info.homeTeamID + " - " + info.awayTeamID;
+				if (!FitsPostSeasonField(info.round, byte.MaxValue))
+					faults.Add(match + " have a round out of range");
+				if (!FitsPostSeasonField(info.homeTeamScore, ushort.MaxValue) || !FitsPostSeasonField(info.awayTeamScore, ushort.MaxValue))
+					faults.Add(match + " have a score out of range");
+			}
+
+			return JoinPostSeasonFaults(matches.Count, faults);
+		}
+
+		/// <summary>
+		/// Adds the faults of the match count, which is written as one byte, and joins everything into
+		/// one text. Returns null when there is no fault at all.
+		/// </summary>
+		private static string JoinPostSeasonFaults(int matchCount, List<string> faults)
+		{
+			if (matchCount == 0)
+				faults.Insert(0, "it holds no match");
+			else if (!FitsPostSeasonField(matchCount, byte.MaxValue))
+				faults.Insert(0, "it holds too many matches (" + matchCount + ")");
+
+			return (faults.Count == 0) ? null : string.Join("; ", faults.ToArray());
+		}
+
+		/// <summary>
+		/// True when the value survives the cast to an unsigned field whose largest value is max.
+		/// </summary>
+		private static bool FitsPostSeasonField(long value, long max)
+		{
+			return 0 <= value && value <= max;
+		}
 	}
 }
